When a macro is commented out for using an unsupported DBC view, the EWI repeats the view reference in whatever spelling the lookup returns. Quoted, spaced or lower-case forms of the qualifier can therefore make one view look like several, which makes EWIs harder to group and search. The EWI should name the view without quotes or stray blanks and with the DBC qualifier in upper case. The view's own casing should stay, and names already in that form, or without a qualifier, should read as they do today.

NewNode asks TdDecorations.GetMacroUnsupportedDbcViewReference for the reference, falls back to string.Empty, and hands the result straight to AddEwiDecoration as the last argument. Nothing between those two calls looks at the text. If the lookup returns the reference as the macro's author wrote it, which is probably the case but should be checked, the EWI inherits every variation that the source dialect allows. Quotes, blanks around the dot and a lower-case qualifier all reach the reader, although they do not change which view is meant.

That matters because the view name is the useful part of this EWI. Someone planning the migration wants to know how many macros depend on DBC.IndicesV, and a text search or a grouping by message misses the ones spelled differently. The class summary itself writes the view as DBC.IndicesV, so I take that as the form to aim for: a bare upper-case qualifier, a dot, and the bare view name.

I do this in a small private method, FormatViewReference, and call it only where the EWI argument is prepared. Changing what TdDecorations returns would be the other obvious place, but that helper may have other users who need the reference as written, and only the message needs a uniform spelling. I also decide against putting the whole name in upper case. That would group a few more spellings together, but it would turn DBC.IndicesV into DBC.INDICESV and so alter messages that are already fine. Restoring the usual casing of the view would need a list of known views, which this class does not have. The view part therefore keeps the casing it arrives with.

The method splits on the dot, trims blanks and then double quotes from each part, and joins the parts again. Take the reference "dbc" . "IndicesV", with the quotes and the blanks around the dot. Today viewName holds exactly that text. With the new code the parts become dbc and IndicesV, the first one matches DBC without regard to case and is replaced by it, and the EWI receives DBC.IndicesV. The reference DBC.IndicesV comes out unchanged, while dbc.indicesv becomes DBC.indicesv.

A reference without a dot gives a single part, so the qualifier check is skipped and IndicesV stays IndicesV. I do not add a qualifier there, because the lookup may deliberately return the short name and the message may already supply the rest. A first part other than DBC keeps its casing, since I have no ground for rewriting it. The empty fallback also passes through safely: splitting it yields one empty part, and the result is empty again. A plain split would cut a quoted name that contains a dot, but joining with the same dot puts it back together, and I expect no DBC view to have such a name.

The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs the System namespace, and the class summary should say which form the EWI uses. Tests should pin down the quoted and spaced reference, the lower-case qualifier with the view's casing kept, and the two forms that must not change, DBC.IndicesV and IndicesV. Any expected output that holds a quoted or lower-case qualifier in this EWI will have to be updated.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Immutable;
 using Zenletia.Common.Tools.Composition;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Comments out a macro that references a DBC view with no functional Snow counterpart (e.g. DBC.IndicesV).
-/// An EWI naming the view is added to the commented-out statement.
+/// An EWI naming the view is added to the commented-out statement. The name is given without quotes
+/// and with the DBC qualifier in upper case, so that the same view reads alike across macros.
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdMacroReferencingUnsupportedDbcViewReplacer
@@ -39,12 +41,37 @@
         base.BeforeChildren(node, ctx);
     }
 
+    /// <summary>
+    /// Gives one spelling to the ways a macro can write the same view reference. Blanks around each
+    /// part and enclosing double quotes are dropped, and the DBC qualifier is put in upper case.
+    /// The view itself keeps its casing, since the reference alone does not tell the usual one.
+    /// </summary>
+    private static string FormatViewReference(string reference)
+    {
+        const string dbcDatabase = "DBC";
+
+        var parts = reference.Split('.');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim().Trim('"');
+        }
+
+        // An unqualified reference has no database part, and none is added to it.
+        if (parts.Length > 1 && string.Equals(parts[0], dbcDatabase, StringComparison.OrdinalIgnoreCase))
+        {
+            parts[0] = dbcDatabase;
+        }
+
+        return string.Join(".", parts);
+    }
+
     protected override TdCreateMacro NewNode(TdCreateMacro node, T12ToSnowReplacerContext ctx)
     {
         // IsApplicable already found a reference, so the empty-string fallback only keeps the
         // argument non-null.
-        var viewName = TdDecorations.GetMacroUnsupportedDbcViewReference(node, ctx.ItemInstance)
-                       ?? string.Empty;
+        var reference = TdDecorations.GetMacroUnsupportedDbcViewReference(node, ctx.ItemInstance)
+                        ?? string.Empty;
+        var viewName = FormatViewReference(reference);
 
         // The EWI is attached before CommentOut so that it sits on the node that gets commented
         // out.
